Reprocess jobs accept a date range that runs backwards. If the start date is later than the end date, the client still serializes the request and posts it, so a simple mix-up of the two dates is only found, if at all, on the service side. Every call that queues a reprocess job from a date range should refuse such a range with an argument exception that shows both dates, before anything is sent. A range whose start and end are equal must still go through, and the existing checks for null requests and unset dates must behave as they do now.

Each method that takes a LogProcessorReprocessRequest opens with the same few steps. It throws ArgumentNullException if the request is null, runs ArgumentChecker.CheckIfDefault on StartDateZ and on EndDateZ, and then serializes the request. Those steps establish that a request exists and that both dates are filled in, but they never relate one date to the other. The extraction method even says so in a comment: no check is made that the start comes before the end, and the service receives the range as given.

That leaves a mistake that is easy to make and awkward to notice. A caller who swaps the two dates, or computes the start from the wrong base, has two perfectly valid dates that describe no period at all. What the service does with such a range is probably either a rejection or a job that finds nothing to process. In the second case the caller gets an ordinary response for a queued job and has to work out later why nothing was reprocessed. The client already has both values in hand, so it can settle the question at once.

Take a request with a StartDateZ of 10 March 2024 and an EndDateZ of 1 March 2024. Under the present lines the request is not null, neither date is a default value, and so control reaches JsonConvert.SerializeObject and the backwards range goes on its way. With the new rule the comparison of start against end is true, an ArgumentException is thrown, and serialization is never reached. The text names StartDateZ and EndDateZ and prints both values, so the swap can be read straight from the message.

Turn the same dates round, 1 March to 10 March, and the comparison is false. The check returns without any effect, and the request is serialized by the same statement as today. I do not touch the request object at all: no swapping, no trimming, no rounding. Quietly exchanging the dates would be friendlier on the surface, but it would queue work over a period that the caller never wrote down, and a reprocess job is not something I want to start on a guess.

The boundary needs a decision. I refuse only a start strictly later than the end, so two equal dates pass. Equal dates may mean an empty range, a single instant or, for callers who think in days, one whole day, and which of these holds depends on how the service reads the end of the range. That is not for the client to rule on. Equal dates are accepted now, so refusing them could break a call that does something useful.

The rule has to hold for all eight reprocess calls: extraction, interval explosion, usage output, feature insertion, feature processing, split feature metadata, summary feature usage and client details by machine. They share one request contract and, as their comments put it, the same range rules. If only extraction refused a backwards range, the result would be more confusing than the present state, because the same object would be accepted or refused depending on the job type.

I could write the comparison into each method next to the two existing checks. That means eight copies of a condition and a message, added to eight copies of a null check and two date checks. The repetition is also how a later rule would come to be applied in seven places and forgotten in the eighth. So I gather the request checks in one private static method, CheckReprocessRequest, and let each call invoke it at the point where its own checks stand today. It needs nothing from the instance, which is why it is static.

I stop there and leave the serialization and its catch in each method. Pulling those into the shared method as well would shorten the file further, but it would move the handling of JsonSerializationException, which has nothing to do with date ranges. Keeping the call inside the existing try also keeps the error path as it is: that catch names only JsonSerializationException, so an argument exception passes through it untouched, whether it comes from the old checks or the new one.

The order of the checks matters to anyone who relies on which failure appears first. Null is still tested first and still gives ArgumentNullException with the parameter name request. Then StartDateZ is tested for a default value, then EndDateZ, with the same labels as before. The comparison comes last. A request with a start date but no end date therefore still fails on the missing EndDateZ and does not get a puzzling complaint about the start being later than an unset end.

For the exception type I take ArgumentException with request as the parameter name. The dates are properties of the request and not parameters themselves, and the fault lies in their combination, so neither date alone deserves the blame. ArgumentOutOfRangeException would suggest that one value lies outside some fixed limit, which is not the case here. The message uses the round-trip format for both dates, so it reads the same under any culture and keeps fractions of a second. That matters when the two values differ by very little.

One subtlety is time zones. The comparison takes the two values as they are given and does no conversion. The Z in both property names suggests that they are meant to be UTC, and two UTC values compare correctly. If the properties are plain DateTime values, a caller who mixes a local start with a UTC end could have them compared by clock reading rather than by instant. Converting first is no clean cure, because a value of unspecified kind would then be treated as local time, which is probably the wrong reading for a property with this name. I state the choice in a comment so that it is not mistaken for an oversight.

Callers see one difference, and it is the intended one: a backwards range now fails in the client. The wrapper methods on the main client await these calls and return their results, so the exception reaches their callers through the awaited task. Signatures do not change, and neither do the routes or the JSON body. Anything that sends a proper range gets the same treatment as now. The comment in the extraction method that says no ordering check is made becomes false, so it goes, and its remark that both ends must be set moves along with the checks it describes.

Tests should pin down the comparison first. A start one tick after the end is refused, equal dates are accepted, and a start one tick before the end is accepted. For the refused case the test should expect ArgumentException exactly, with request as the parameter name and both dates in the message, and it should confirm that no HTTP request goes out. A null request and a request with one date unset should each be tested as well, to show that those failures still come before the new one.

The refused case is worth running against all eight calls, not just one, since the promise is that they agree. A table of the methods driven by the same backwards request does this cheaply and catches any call that fails to use the shared check. Whether a test can observe the absence of an outgoing request depends on how the base client lets its HTTP handling be replaced, and that still has to be checked. If it cannot, the exception type and message are enough to tell a local refusal from a service error.

@@ -52,15 +52,7 @@
             // this block propagate without a log entry.
             try
             {
-                if (request == null)
-                {
-                    throw new ArgumentNullException("request");
-                }
-                // Both ends of the range must be set before the job is queued. No check is made
-                // that the start date comes before the end date; the service receives the range as
-                // given.
-                ArgumentChecker.CheckIfDefault(request.StartDateZ, "LogProcessorReprocessRequest.StartDateZ");
-                ArgumentChecker.CheckIfDefault(request.EndDateZ, "LogProcessorReprocessRequest.EndDateZ");
+                CheckReprocessRequest(request);
                 // The request is serialized before the HTTP message is created, so a validation or
                 // serialization failure never opens a request.
                 jsonString = JsonConvert.SerializeObject(request);
@@ -99,13 +91,8 @@
 
             try
             {
-                if (request == null)
-                {
-                    throw new ArgumentNullException("request");
-                }
                 // The same range rules as ExtractionAsync apply. Only the route differs.
-                ArgumentChecker.CheckIfDefault(request.StartDateZ, "LogProcessorReprocessRequest.StartDateZ");
-                ArgumentChecker.CheckIfDefault(request.EndDateZ, "LogProcessorReprocessRequest.EndDateZ");
+                CheckReprocessRequest(request);
                 jsonString = JsonConvert.SerializeObject(request);
             }
             catch (JsonSerializationException)
@@ -138,13 +125,8 @@
 
             try
             {
-                if (request == null)
-                {
-                    throw new ArgumentNullException("request");
-                }
                 // The same range rules as ExtractionAsync apply.
-                ArgumentChecker.CheckIfDefault(request.StartDateZ, "LogProcessorReprocessRequest.StartDateZ");
-                ArgumentChecker.CheckIfDefault(request.EndDateZ, "LogProcessorReprocessRequest.EndDateZ");
+                CheckReprocessRequest(request);
                 jsonString = JsonConvert.SerializeObject(request);
             }
             catch (JsonSerializationException)
@@ -459,6 +441,42 @@
 
         #endregion
 
+        #region Reprocess Request Validation
+
+        /// <summary>
+        /// Checks a reprocess request before it is serialized and sent.
+        /// The same rules hold for every job that is queued from a LogProcessorReprocessRequest.
+        /// </summary>
+        /// <param name="request">LogProcessorReprocessRequest.</param>
+        /// <exception cref="ArgumentNullException">Thrown when the request is null.</exception>
+        /// <exception cref="ArgumentException">Thrown when the start date is later than the end date.</exception>
+        private static void CheckReprocessRequest(LogProcessorReprocessRequest request)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException("request");
+            }
+
+            // Both ends of the range must be set before the job is queued.
+            ArgumentChecker.CheckIfDefault(request.StartDateZ, "LogProcessorReprocessRequest.StartDateZ");
+            ArgumentChecker.CheckIfDefault(request.EndDateZ, "LogProcessorReprocessRequest.EndDateZ");
+
+            // A range that runs backwards describes no period, so it is refused here instead of
+            // being queued. Equal dates pass; their meaning is left for the service to judge.
+            // The dates are compared as given, without any time zone conversion.
+            if (request.StartDateZ > request.EndDateZ)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "LogProcessorReprocessRequest.StartDateZ ({0:o}) must not be later than LogProcessorReprocessRequest.EndDateZ ({1:o}).",
+                        request.StartDateZ,
+                        request.EndDateZ),
+                    "request");
+            }
+        }
+
+        #endregion
+
         #region Reprocess Target-specific APIs
 
         /// <summary>
@@ -473,14 +491,9 @@
 
             try
             {
-                if (request == null)
-                {
-                    throw new ArgumentNullException("request");
-                }
                 // All target-specific reprocess calls share the extraction request contract and
                 // its start and end date requirements.
-                ArgumentChecker.CheckIfDefault(request.StartDateZ, "LogProcessorReprocessRequest.StartDateZ");
-                ArgumentChecker.CheckIfDefault(request.EndDateZ, "LogProcessorReprocessRequest.EndDateZ");
+                CheckReprocessRequest(request);
 
                 jsonString = JsonConvert.SerializeObject(request);
             }
@@ -513,12 +526,7 @@
 
             try
             {
-                if (request == null)
-                {
-                    throw new ArgumentNullException("request");
-                }
-                ArgumentChecker.CheckIfDefault(request.StartDateZ, "LogProcessorReprocessRequest.StartDateZ");
-                ArgumentChecker.CheckIfDefault(request.EndDateZ, "LogProcessorReprocessRequest.EndDateZ");
+                CheckReprocessRequest(request);
 
                 jsonString = JsonConvert.SerializeObject(request);
             }
@@ -551,12 +559,7 @@
 
             try
             {
-                if (request == null)
-                {
-                    throw new ArgumentNullException("request");
-                }
-                ArgumentChecker.CheckIfDefault(request.StartDateZ, "LogProcessorReprocessRequest.StartDateZ");
-                ArgumentChecker.CheckIfDefault(request.EndDateZ, "LogProcessorReprocessRequest.EndDateZ");
+                CheckReprocessRequest(request);
 
                 jsonString = JsonConvert.SerializeObject(request);
             }
@@ -588,12 +591,7 @@
 
             try
             {
-                if (request == null)
-                {
-                    throw new ArgumentNullException("request");
-                }
-                ArgumentChecker.CheckIfDefault(request.StartDateZ, "LogProcessorReprocessRequest.StartDateZ");
-                ArgumentChecker.CheckIfDefault(request.EndDateZ, "LogProcessorReprocessRequest.EndDateZ");
+                CheckReprocessRequest(request);
 
                 jsonString = JsonConvert.SerializeObject(request);
             }
@@ -625,12 +623,7 @@
 
             try
             {
-                if (request == null)
-                {
-                    throw new ArgumentNullException("request");
-                }
-                ArgumentChecker.CheckIfDefault(request.StartDateZ, "LogProcessorReprocessRequest.StartDateZ");
-                ArgumentChecker.CheckIfDefault(request.EndDateZ, "LogProcessorReprocessRequest.EndDateZ");
+                CheckReprocessRequest(request);
 
                 jsonString = JsonConvert.SerializeObject(request);
             }
